Blank or padded values in a tag set's layout options produce broken CSS classes. An empty clear setting becomes the bare "gs-clear-", an empty align becomes "gs-pan-align-", and "None" written with a capital letter becomes "gs-clear-None". A blank custom class may still be emitted with its separator. Blank options should add no class at all, stray whitespace should be ignored, and "none" should work in any case.

The class helpers build CSS class names straight from whatever the property file holds. GetClearClass compares the value with "none" using plain Equals and otherwise prefixes it with "gs-clear-". GetAlignClass always prefixes "gs-pan-align-". GetUserClass returns the raw value. None of them looks at the value first. A clear option left empty therefore yields "gs-clear-", and an empty align option yields "gs-pan-align-". A value typed as "None" or " both " yields "gs-clear-None" or "gs-clear- both". The last one even puts a space inside what should be one class token, so the markup ends up with a spurious "both" class and a dangling prefix.

In GetContainerClasses every matching option is handed to emit.Append(" ", ...) without checking what the helper returned. Whether Emit drops empty values is probably not something to rely on. Depending on it would keep the blank-value handling spread across two types.

I want to normalise inside the helpers themselves, because the derived sets call GetClearClass directly with "item.clear" and "item.clear-both", and Initialize uses it for the title record. If only GetContainerClasses checked for blanks, those direct callers would still get "gs-clear-". So each helper trims the value and returns String.Empty when nothing is left. GetClearClass also treats "none" case-insensitively. The null-conditional Trim covers a missing value as well. Returning String.Empty matches what the "none" branch already gives, so the title record and the derived classes already cope with an empty result. Callers that pass real values such as "left" or "both" get exactly what they get today.

In GetContainerClasses I collect the helper's result into a local and append it only when it is non-empty. Prefixes other than align, class and clear fall into a default branch that yields an empty string, so they still add nothing, as before. The order in which classes are appended does not change.

For example, with a group holding class "my-box" and clear set to "", the old code produces " my-box gs-clear-", and the new code produces " my-box". With clear set to "None", GetClearClass used to return "gs-clear-None" and now returns an empty string, just like "none". With align set to " right ", the old result is "gs-pan-align- right " and the new one is "gs-pan-align-right". A test should pin down these cases: empty, whitespace-only and mixed-case "none" for clear; empty and padded values for align; and a blank custom class that leaves no extra separator in the container classes. It should also confirm that "both" still gives "gs-clear-both".

@@ -146,19 +146,29 @@
         foreach (var keyValue in group.Properties)
           {
           // Uses the part of the subkey before the first '-', so "class-2" is handled as "class".
-          // Other prefixes, and definitions that are not groups, add nothing.
+          // Other prefixes, and definitions that are not groups, add nothing. Blank results add
+          // nothing either, so no stray separator or bare class prefix reaches the markup.
+          string className;
           switch (keyValue.Value.SplitKeyIntoGroupAndSubkey().Subkey.SplitAt('-').Item1)
             {
             case "align":
-              emit.Append(" ", GetAlignClass(keyValue.Value.Key));
+              className = GetAlignClass(keyValue.Value.Key);
               break;
             case "class":
-              emit.Append(" ", GetUserClass(keyValue.Value.Key));
+              className = GetUserClass(keyValue.Value.Key);
               break;
             case "clear":
-              emit.Append(" ", GetClearClass(keyValue.Value.Key));
+              className = GetClearClass(keyValue.Value.Key);
+              break;
+            default:
+              className = String.Empty;
               break;
             }
+
+          if (!string.IsNullOrEmpty(className))
+            {
+            emit.Append(" ", className);
+            }
           }
         }
       return emit.ToString();
@@ -166,21 +176,27 @@
 
     private string GetAlignClass(string key)
       {
-      string align = this._pc.File.GetValueString(this._pc.ParentElement, key);
-      // A value of "left" gives "gs-pan-align-left".
-      return "gs-pan-align-" + align;
+      string align = this._pc.File.GetValueString(this._pc.ParentElement, key)?.Trim();
+      // A value of "left" gives "gs-pan-align-left", and a blank value gives no class.
+      return string.IsNullOrEmpty(align) ? String.Empty : "gs-pan-align-" + align;
       }
 
     protected string GetClearClass(string key = "item.clear")
       {
-      string clear = this._pc.File.GetValueString(this._pc.ParentElement, key);
-      // "none" gives no class, and "both" gives "gs-clear-both".
-      return clear.Equals("none") ? String.Empty : "gs-clear-" + clear;
+      string clear = this._pc.File.GetValueString(this._pc.ParentElement, key)?.Trim();
+      // "none" in any case, or a blank value, gives no class, and "both" gives "gs-clear-both".
+      if (string.IsNullOrEmpty(clear) || clear.Equals("none", StringComparison.OrdinalIgnoreCase))
+        {
+        return String.Empty;
+        }
+
+      return "gs-clear-" + clear;
       }
 
     protected string GetUserClass(string key)
       {
-      return this._pc.File.GetValueString(this._pc.ParentElement, key);
+      // Surrounding whitespace is dropped, and a missing value gives no class.
+      return this._pc.File.GetValueString(this._pc.ParentElement, key)?.Trim() ?? String.Empty;
       }
 
     private enum TagSortMethod
